Validation of an Active Directory wizard event gives different answers depending on the order of the lines that meet at an activity. Where several branches join, some are ignored, so a user or group created on one of them is reported as not existing, and a group removal on one can go unnoticed. Every branch arriving from an earlier level should count, whatever the line order, for both created names and removals; a removal on any of them makes the name unavailable. An upstream activity should supply its name once, however many paths lead to it.

The trouble sits in how GetReferrencesChilds treats an activity with more than one incoming line. It sets tempLevel to the level it was given, follows a line only if the source's level is below tempLevel, and then lowers tempLevel to that source's level. The bar therefore drops with each line taken, and whether a later line is followed depends on which lines came before it.

Take an activity at level 3 with two incoming lines, the first from a CreateADGroup event at level 2 named "G1" and the second from another at level 2 named "G2". Today 2 is below 3, so "G1" is collected and tempLevel becomes 2. The second source is also at 2, which is not below 2, so its line is skipped. The list holds only "G1", and an activity that uses "G2" gets the ReferenceFieldDoesNotExists message although the group is created directly before it.

The same skip hides removals, because ValidateReferenceFields asks GetReferrences for "RemoveADGroup" with the same starting lines and level. With the activity at level 5, a first source at level 3 and a RemoveADGroup source for "G1" at level 4 second, the removal is never seen. Swap the two lines and it is, since 4 is below 5 and 3 is then below 4. One process gives two verdicts depending on line order, which is hard to defend in a validator.

The level test itself has a sensible purpose, and I want to keep it. Where several lines meet, a source at the same or a later level is most likely a line looping back, and what happens there has not happened yet on the way in. So I compare every source with the level the walk arrived with, not with the last source followed. In the first example both sources are at 2 and the bar stays at 3, so the result is "G1" and "G2".

I also keep the rule for a lone incoming line: it is followed whatever its source level, and the level passes on unchanged. At a join, the walk passes on the source's own level, as it does now. Changing either rule could drop activities that are found today, and the aim is only to add what was missed. Since the old bar is never higher than the new one, every line followed now is still followed.

The visited list needs more thought. Today a line collection is entered once and refused after that, whatever level the second arrival carries. Suppose a collection with sources at levels 1 and 3 is first reached with level 2: only the source at 1 qualifies. If another path reaches it with level 5, the source at 3 should qualify too, but a plain visited check turns the walk away. Line order would then matter again, just one step further back.

So I record, for each collection, the highest level it has been walked with, and refuse entry only when the new level is no higher. A higher level can only let more lines through, so an earlier walk at an equal or higher level has already covered everything the new one could find. That makes the set of activities reached independent of line order. It also still ends on cycles: going round a loop never raises the level, so the second arrival is refused.

I considered using the level of the activity being entered as the bar, which would need no record of levels. That would drop sources that are reachable today through a lone line carrying a higher level, and so raise messages on processes that currently pass. Keeping the walking level and remembering the highest one costs a dictionary instead of a list, and it avoids that regression.

Following more branches brings repeated arrivals, because two branches often share an ancestor. Today the name is added each time an activity is met from a different collection, so a shared creator can already appear twice, and it would happen more often with every branch followed. I therefore collect each source activity once, by comparing From. Two different activities that carry the same name still give two entries, because they are separate creators.

That suggests separating the walk from the reading of names. The walk only needs to gather the upstream lines; GetReferrences can then go through them once per event name. The names stay grouped by event in the order of requiredEvent, so all matches for "CreateNewADUser" still come before those for "CreateADGroup". Within a group they follow the walk, so a newly followed branch may bring a name forward. I hold lines and not activities because Line is the type these methods already work with, and From gives what I need.

With the walk's state passed as arguments, the _dropCheckedLines field has no reason to exist, and neither does the try/finally that clears it. Two walks on one instance no longer interfere, so the warning about that in the opening comment must go. The special case for a single event name goes as well, because Split returns one element there and a plain foreach handles it.

The name reading keeps its conditions. The present test combines a case-insensitive compare with an exact one, so it amounts to the exact one, and I keep only that. The XML is still parsed only for matching activities, and a name is still added only when its value node exists and is not empty. The signature of GetReferrences stays the same, so code elsewhere that calls it, and probably some does, still compiles; it may simply get more names and fewer repeats.

The stricter side deserves a plain statement. In the level 5 example, "G1" is now found in the removals whichever line comes first, so an activity relying on it is reported where it might have passed before. That matches how ValidateReferenceFields already treats a removal it finds: the name is taken away even if another branch leaves the group alone. I make no attempt to tell exclusive branches from parallel ones, since nothing in these lines says which they are. The comments there should state the rule.

A test should pin down four things. Two creators at level 2 joining at level 3 should give both names in either line order. Sources at 3 and 4, with the removal at 4, should report "G1" in either order. A creator reached through two branches should appear once. Finally, a collection reached first with a low level and then with a higher one should give the same names as the reverse, and a cycle should end with no source at the same or a later level counted at a join.

@@ -5,8 +5,8 @@
  * ItemReferenceName value from its event XML. Validation walks the process lines backwards from an
  * activity and gathers the names created upstream. It then takes away names removed by
  * RemoveADGroup events and reports each member, group or own reference that is not in the
- * remaining set. The backward walk keeps its visited list in an instance field, so one General
- * instance must not run two walks at once.
+ * remaining set. Where several lines meet, the backward walk follows each one that comes from an
+ * earlier level, so the order of the lines does not decide which names are found.
  */
 using System;
 using System.Windows;
@@ -116,115 +116,69 @@
         #region System Defined Methods
 
         /// <summary>
-        /// Holds the line collections already walked by the current GetReferrences call. It stops
-        /// the backward walk from entering a collection twice, which would add names again or loop
-        /// forever where lines form a cycle.
-        /// </summary>
-        private List<EventedList<Line>> _dropCheckedLines;
-
-        /// <summary>
         /// Collects the ItemReferenceName values of upstream activities whose event name matches
-        /// requiredEvent, which may hold several names split by '|'. All names go into one list, so
-        /// a name may appear more than once.
+        /// requiredEvent, which may hold several names split by '|'. All names go into one list,
+        /// grouped by event name. Each activity adds its name once, however many paths lead to it,
+        /// but two activities with the same name add it twice.
         /// </summary>
         internal List<string> GetReferrences(EventedList<Line> lines, long level, string requiredEvent)
         {
-            _dropCheckedLines = new List<EventedList<Line>>();
             List<string> list = new List<string>();
-
-            try
-            {
-                string[] requiredEvents = requiredEvent.Split('|');
-                // GetUpperBound(0) is 0 when the split gave one name, such as "RemoveADGroup";
-                // "CreateNewADUser|CreateADGroup" gives 1 and takes the loop.
-                if (requiredEvents.GetUpperBound(0) == 0)
-                {
-                    GetReferrencesChilds(lines, requiredEvents[0], ref list, level);
-                    _dropCheckedLines.Clear();
-                    _dropCheckedLines = null;
-                }
-                else
-                {
-                    for (int i = 0; i < requiredEvents.GetUpperBound(0) + 1; i++)
-                    {
-                        GetReferrencesChilds(lines, requiredEvents[i], ref list, level);
-                        // The visited list is cleared between names so that each event name gets a
-                        // full walk of the same lines.
-                        _dropCheckedLines.Clear();
-                    }
-                }
-
-                return list;
-            }
-            finally
-            {
-                // The return value is taken before finally runs, so nulling the local list here
-                // does not change what the caller gets.
-                if (_dropCheckedLines != null)
-                    _dropCheckedLines = null;
-
-                if (list != null)
-                    list = null;
-            }
-        }
-
-        /// <summary>
-        /// Walks back from each line to its source activity and adds that activity's reference name
-        /// when its event matches. It then recurses into the lines that lead into that activity.
-        /// </summary>
-        private void GetReferrencesChilds(EventedList<Line> lines, string requiredEvent, ref List<string> list, long level)
-        {
-            if (_dropCheckedLines.Contains(lines))
+            List<Line> upstreamLines = new List<Line>();
+            CollectUpstreamLines(lines, level, upstreamLines, new Dictionary<EventedList<Line>, long>());
+
+            // One walk serves every event name, since the walk does not depend on the event.
+            foreach (string eventName in requiredEvent.Split('|'))
+            {
+                foreach (Line line in upstreamLines)
+                {
+                    // Only the XML of matching activities is parsed. A name is added only when its
+                    // value node exists and is not empty.
+                    if (line.From.WizardEventName == eventName)
+                    {
+                        var valueNode = XDocument.Parse(line.From.WizardEventXml).Root.SelectSingleNode(
+                            "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value");
+                        if (valueNode != null && valueNode.Value != string.Empty)
+                            list.Add(valueNode.Value);
+                    }
+                }
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Walks back from each line to its source activity and adds the line to upstreamLines when
+        /// no earlier line there has the same source. It then recurses into the lines that lead
+        /// into that activity. walkedLevels holds the highest level each collection was walked with.
+        /// </summary>
+        private void CollectUpstreamLines(EventedList<Line> lines, long level, List<Line> upstreamLines, Dictionary<EventedList<Line>, long> walkedLevels)
+        {
+            // A higher level can let more lines through, so a collection is walked again only when
+            // it is reached with a higher level than before. This also ends the walk on a cycle.
+            long walkedLevel;
+            if (walkedLevels.TryGetValue(lines, out walkedLevel) && walkedLevel >= level)
             {
                 return;
             }
-            _dropCheckedLines.Add(lines);
-
-            long tempLevel = level;
+            walkedLevels[lines] = level;
 
             for (int j = 0; j < lines.Count; j++)
             {
+                Line line = lines[j];
+
                 // Where several lines come in, a line is walked only if its source sits at a lower
-                // level than the last one followed, and that bar drops with each line taken.
-                // Starting at level 5 with sources at levels 3, 4 and 2, it follows 3, skips 4,
-                // then follows 2.
-                if (lines.Count > 1)
-                {
-                    if (lines[j].From.Level < tempLevel)
-                    {
-                        tempLevel = lines[j].From.Level;
-                        // The && chain stops at the event name test, so only the XML of matching
-                        // activities is parsed. A name is added only when its value node exists
-                        // and is not empty.
-                        if (string.Compare(lines[j].From.WizardEventName, requiredEvent, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                                 lines[j].From.WizardEventName == requiredEvent &&
-                                 XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                     "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value") != null &&
-                                 XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                     "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value").Value != string.Empty)
-                            list.Add(
-                                XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                    "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value").Value);
-
-                        GetReferrencesChilds(lines[j].From.FromLines, requiredEvent, ref list, tempLevel);
-                    }
-                }
-                else
-                {
-                    // A single incoming line is followed whatever its source level, and the walk
-                    // passes on the unchanged level.
-                    if (string.Compare(lines[j].From.WizardEventName, requiredEvent, StringComparison.CurrentCultureIgnoreCase) == 0 &&
-                                lines[j].From.WizardEventName == requiredEvent &&
-                                XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                    "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value") != null &&
-                                XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                    "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value").Value != string.Empty)
-                        list.Add(
-                            XDocument.Parse(lines[j].From.WizardEventXml).Root.SelectSingleNode(
-                                "/Event/EventItemProperties/Property[Name='ItemReferenceName']/Value").Value);
-
-                    GetReferrencesChilds(lines[j].From.FromLines, requiredEvent, ref list, tempLevel);
-                }
+                // level than the one the walk arrived with. Starting at level 5 with sources at
+                // levels 3, 4 and 2, it follows all three; a source at level 5 or 6 is skipped.
+                if (lines.Count > 1 && line.From.Level >= level)
+                    continue;
+
+                if (!upstreamLines.Any(known => known.From == line.From))
+                    upstreamLines.Add(line);
+
+                // A single incoming line is followed whatever its source level, and the walk
+                // passes on the unchanged level.
+                CollectUpstreamLines(line.From.FromLines, lines.Count > 1 ? line.From.Level : level, upstreamLines, walkedLevels);
             }
         }
 
@@ -234,7 +188,8 @@
 
         /// <summary>
         /// Returns one message per missing reference, joined by "\r", or an empty string when every
-        /// name the activity uses is still available upstream.
+        /// name the activity uses is still available upstream. A name is available when at least
+        /// one branch walked upstream creates it and none of them removes it.
         /// </summary>
         public static string ValidateReferenceFields(Process process, Activity activity)
         {
@@ -281,7 +236,8 @@
             List<string> removedReferenceField = new List<string>();
             List<string> deletedReferenceFields = helper.GetReferrences(activity.FromLines, activity.Level, "RemoveADGroup");
             // removedReferenceField ends up holding the names created upstream that no
-            // RemoveADGroup event removes.
+            // RemoveADGroup event removes. A removal on one branch takes the name away even when
+            // another branch leaves the group in place.
             foreach (string referenceField in activityReferenceFields)
             {
                 if (!deletedReferenceFields.Contains(referenceField))
